The competition status bonus popup repeats itself in three areas. Measuring the notice and measuring each team banner use the same height-plus-gap arithmetic written twice. Opening the schedule popup and opening the team bonus popup are the same steps apart from the popup involved. The back and next buttons also have identical handlers except for which direction they record. Please give each of these rules a single home, so that a change to spacing, popup placement or closing cannot be made in one spot and missed in another. Layout, button behaviour and the popups that open must stay exactly as they are.

The popup does three jobs, and in each one I find the same rule written out twice. The first is stacking. The notice is measured with NGUIMath.CalculateRelativeWidgetBounds, its b.size.y goes onto totalHeight, and then space goes on as well. Every team banner later goes through the same three steps, reusing the same b variable. Only the two transforms passed to the measurement differ.

The second is moving to a neighbouring popup. The is_phase_back branch calls OpenPopupFromSeqBase with a popup name, a Vector3 of 0, 0, -10 and parent_seq, fetches the popup's component from the result and calls Init(parent_seq) on it. The is_phase_next branch does the same with another name and another component type. The third is the pair of click handlers: each returns when IsClosing is true, and otherwise sets its own flag and calls Close.

None of this is wrong today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone moves the depth from -10 to another value for the back popup only, the two directions open at different depths. If someone changes how the gap is applied for banners but not for the notice, the first banner starts at an offset that follows a different rule from the rest. Stating each rule once removes that risk and leaves the coroutine reading as layout steps.

For the stacking I want a small method, AddHeightWithSpace, that takes the running total by reference along with the root and the target transform. Returning a height and letting the caller add it is the obvious alternative, but then the additions are grouped differently: the height and the gap are summed first, and the result joins the total. With floats that can round differently in the last digit. Passing the total by ref keeps the two additions in their present order, so banner positions and the collider size come from the same sequence of operations. An iterator may pass one of its own locals by ref to an ordinary method, so this is legal inside the coroutine; only an iterator's own parameters may not be ref.

With numbers: suppose totalHeight stands at 0, the notice measures 60 and space is 10. The present lines take the total to 60 and then 70, so the first banner sits at y = -70. If that banner measures 40, the total goes to 110 and then 120, which places the second one at -120. A second banner of 40 brings the total to 170, and the collider centre lands at -85. Under the new method the same inputs pass through 60, 70, 110, 120, 160 and 170, with the same positions and centre.

The two roots must not be merged. The notice is measured against label_notice.transform.parent, while a banner is measured against go_contents_root.transform. If those objects carry different scales or offsets, swapping one for the other could change the measured size, so the root stays an explicit argument. The trailing gap after the last banner is deliberate enough to have a comment, and that comment still holds: the call below it adds the gap for every banner, the last one included. Each measurement also still happens after the banner's position is assigned.

For the popups I prefer a generic method, OpenPhasePopup, which takes the name and returns the component. The Init call stays in the branches, because the two popup classes are separate types and I know of no common base that declares Init. Introducing an interface would mean touching those classes for the sake of a single call here. The constraint on T is Component, which is what GetComponent is normally used with and which both popup classes, attached to game objects as they are, should satisfy.

In both branches the popup name happens to equal the class name, so deriving it from the type is tempting. I leave the name as an explicit string. The popup name looks like an asset key, and tying it silently to a class name would mean that renaming the class breaks the lookup at run time with no hint in this code. Two literals are a small price, and they remain easy to search for.

For the buttons I considered replacing both flags with one stored delegate or an enum. That shortens the branches, but it changes what happens if both directions are ever recorded: today is_phase_back is tested first and wins, whereas a single slot would keep the most recent choice. The IsClosing guard probably makes that case unreachable, but that depends on how Close updates it. Keeping the flags and passing the relevant one by ref to CloseToPhase avoids the question altogether, and the order of the two tests stays as it is.

Take a press on back while IsClosing is false. Now, is_phase_back becomes true, Close runs, and the first branch later opens ui_popup_event_competition_schedule at depth -10 on parent_seq and initialises it. Afterwards, CloseToPhase sets the same field through the reference before calling Close, and the branch opens the same popup with the same arguments. If IsClosing is already true, both forms return before touching either flag or calling Close. The flag has to be set first, because I should not assume that Close defers all of its work.

OnClickPhaseBack and OnClickPhaseNext must keep their names and empty parameter lists, since buttons are probably wired to them by name in the prefab. The schedule and team bonus popups both fetch this component and call Init(parent_seq) on it, and that entry point is not involved. A missing component fails as it does now, with a null reference at the Init call, so I add no new handling there.

A test should pin the sequence of banner positions and the final collider height for a known notice height, gap and at least two banners of different heights, including the gap after the last one. It should also check that back opens the schedule popup and next opens the team bonus popup, each with the same parent and depth, and that a press during closing records nothing. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -47,13 +47,7 @@
 
 		// The notice is measured against its own parent; its height plus space is where the first
 		// banner starts.
-		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(
-			label_notice.transform.parent,
-			label_notice.transform
-		);
-
-		totalHeight += b.size.y;
-		totalHeight += space;
+		AddHeightWithSpace(ref totalHeight, label_notice.transform.parent, label_notice.transform);
 
 		if (null != go_banner_root && null != prefab_banner)
 		{
@@ -86,14 +80,9 @@
 					pos.y = -totalHeight;
 					go_parts.transform.localPosition = pos;
 
-					b = NGUIMath.CalculateRelativeWidgetBounds(
-						go_contents_root.transform,
-						go_parts.transform
-					);
 					// Unlike the detail and schedule popups, the last item here also adds space,
 					// so the collider extends one gap below the final banner.
-					totalHeight += b.size.y;
-					totalHeight += space;
+					AddHeightWithSpace(ref totalHeight, go_contents_root.transform, go_parts.transform);
 				}
 			}
 		}
@@ -101,6 +90,14 @@
 		BoxCollider collider = go_contents_root.GetComponent<BoxCollider>();
 		collider.size = new Vector3(UiConfig.SCREEN_WIDTH, totalHeight, 1f);
 		collider.center = new Vector3(0f, -totalHeight * 0.5f, 0f);
+	}
+
+	// Adds the height of _target, measured against _root, and then one space to _total_height.
+	void AddHeightWithSpace(ref float _total_height, Transform _root, Transform _target)
+	{
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(_root, _target);
+		_total_height += b.size.y;
+		_total_height += space;
 	}
 
 	void OnClickClose()
@@ -119,45 +116,44 @@
 
 		if (is_phase_back)
 		{
-			GameObject go_detail = SequenceManager.Instance.OpenPopupFromSeqBase(
-				"ui_popup_event_competition_schedule",
-				new Vector3(0f, 0f, -10f),
-				parent_seq
-			);
-			ui_popup_event_competition_schedule detail = go_detail.GetComponent<ui_popup_event_competition_schedule>();
-			detail.Init(parent_seq);
+			OpenPhasePopup<ui_popup_event_competition_schedule>("ui_popup_event_competition_schedule").Init(parent_seq);
 		}
 		else if (is_phase_next)
 		{
-			GameObject go_detail = SequenceManager.Instance.OpenPopupFromSeqBase(
-				"ui_popup_event_competition_team_bonus",
-				new Vector3(0f, 0f, -10f),
-				parent_seq
-			);
-			ui_popup_event_competition_team_bonus detail = go_detail.GetComponent<ui_popup_event_competition_team_bonus>();
-			detail.Init(parent_seq);
+			OpenPhasePopup<ui_popup_event_competition_team_bonus>("ui_popup_event_competition_team_bonus").Init(parent_seq);
 		}
 	}
 
+	// Opens the named popup on parent_seq and returns its T component; the caller runs Init.
+	T OpenPhasePopup<T>(string _popup_name) where T : Component
+	{
+		GameObject go_popup = SequenceManager.Instance.OpenPopupFromSeqBase(
+			_popup_name,
+			new Vector3(0f, 0f, -10f),
+			parent_seq
+		);
+		return go_popup.GetComponent<T>();
+	}
+
 	void OnClickPhaseBack()
+	{
+		CloseToPhase(ref is_phase_back);
+	}
+
+	void OnClickPhaseNext()
+	{
+		CloseToPhase(ref is_phase_next);
+	}
+
+	// Records the chosen direction in _is_phase and closes, unless the popup is already closing.
+	void CloseToPhase(ref bool _is_phase)
 	{
 		if (IsClosing)
 		{
 			return;
 		}
 
-		is_phase_back = true;
-		this.Close();
-	}
-
-	void OnClickPhaseNext()
-	{
-		if (IsClosing)
-		{
-			return;
-		}
-
-		is_phase_next = true;
+		_is_phase = true;
 		this.Close();
 	}
 }
